The two public icon lookups in IconManager each spell out their own copy of the search: the same load, check, cache and return steps repeat about a dozen times, and resource names are assembled by hand in several places. The copies have also drifted apart. The file named after the condition is the last source both methods try, yet it is only looked for on disk. An icon shipped only as an embedded resource under the condition's own name is therefore never found, although every other source falls back to the embedded copy. Both methods should follow one rule: each source is looked for on disk first, then among embedded resources. The id and legacy-table orders they use today must stay the same.

GetIcon and GetRawIcon each start with a cache lookup and then walk a chain of candidates. A candidate can be an id-named file from GetConditionId, a file from LegacyIconMapping, or a file named after the condition. Every candidate is loaded with LoadLocalImage or LoadEmbeddedImage. The first non-null image is stored in that method's cache under the requested name and returned. The same cache-and-return block follows the loads, five lines long in GetIcon and written on one line in GetRawIcon. The prefix "전빠.icons." is typed out in the static constructor and at five places in the two methods, each time with its own string building.

This duplication has already caused an inconsistency. In GetIcon the id group and the legacy group each try the disk file and then the embedded resource. The final group, LoadLocalImage(name + ".png"), has no embedded counterpart. GetRawIcon behaves the same way: its last line tries name + "_raw.png" and then name + ".png", both on disk only. The header comment says each source is looked for on disk before embedded resources, and that is true only for the first two groups. Suppose a condition such as 보호막 has no id and no legacy entry, and its image is packaged only as the embedded resource "전빠.icons.보호막.png". Today both methods return null for it. I want that resource to be found.

I could add two more LoadEmbeddedImage calls at the ends of the two methods. That would make a fourteenth copy of the cache-and-return block, and the next source someone adds would face the same trap. I would rather describe each method as an ordered list of candidate groups and let one resolver walk any such list. Then the rule "disk first, then embedded" lives in one place, and the two public methods differ only in which groups they pass and in what order.

Before settling on the rule, I have to check the order GetRawIcon uses inside the legacy group. It is raw on disk, plain on disk, raw embedded, plain embedded. This is not "disk then embedded for each file in turn". It is "every file on disk, then every file embedded". Per-file alternation would break it, because it would try the raw embedded image before the plain disk image. So the group helper takes a list of file names. It yields each one as a disk source in the given order, then each one again as an embedded source. With one file name it reduces to exactly what the id group and GetIcon's legacy group do today. With the raw and plain names it reproduces GetRawIcon's legacy order. The same helper also defines the new name fallback. For GetRawIcon that means '<name>_raw.png' and '<name>.png' on disk, which is today's order, followed by both as embedded resources.

A candidate needs a file name relative to the icons folder and a flag saying whether it is embedded. I use a small private sealed class with two readonly fields rather than a tuple, so the code does not depend on value-tuple support and stays in the file's plain C# 7 style. The resource name is derived from the file name in one helper: the prefix followed by the path with backslashes turned into dots. For the legacy path 디버프\1164.png this gives "전빠.icons.디버프.1164.png", the same string the current code builds. For an id such as 177 it gives "전빠.icons.177.png", again unchanged. The prefix becomes a constant, and the static constructor uses it for the JSON resource name as well. That string does not change, so the embedded JSON is still found under the same name.

Laziness matters here. The two public methods build their group lists before the resolver checks the cache. If the id group called GetConditionId eagerly, every cache hit would pay for its lookups, including the linear scans over NameToIdMap and FallbackMappings whenever the exact lookups miss. So IdSources and LegacySources are iterator methods. Their bodies, including GetConditionId and the LegacyIconMapping lookup, run only on the first MoveNext, which happens after the cache has missed. The group helper is an iterator too, so NameSources builds only the string concatenations up front, and those are cheap.

The null case still has to behave as it does now. With a null name, the concatenation in NameSources yields ".png" harmlessly and nothing else runs. Resolve's first statement is cache.TryGetValue(name, ...), which throws ArgumentNullException just as the old first line did. The comment in GetIcon about null keys stays true.

The exception behaviour for odd names also holds. LoadLocalImage calls Path.Combine outside its try block. A name containing characters that are invalid in a path can therefore throw from the disk attempt of the name group, exactly as today. The new embedded attempt comes only after that disk attempt, so it cannot change which exception a caller sees. Inside LoadEmbeddedImage every failure is swallowed. A name with spaces or a slash just yields a resource name that does not exist and returns null.

Two inputs show what changes and what does not. GetRawIcon("데마") finds 디버프\426.png in the legacy table. Today it tries 디버프\426_raw.png on disk, 디버프\426.png on disk, then the resources "전빠.icons.디버프.426_raw.png" and "전빠.icons.디버프.426.png". Under the resolver, LegacySources(name, true) yields exactly those four in that order, and the id and name groups follow only if all four miss, as before. GetIcon("보호막"), with no id, no legacy entry and no disk file, returns null today. With the resolver it also tries "전빠.icons.보호막.png" and returns that bitmap if the resource exists.

Caching is deliberately unchanged. The resolver receives the cache to use, so GetIcon keeps writing to Cache and GetRawIcon to RawCache. Only non-null images are stored, and the first hit for a name is handed to every later caller as the same instance. The field comments on Cache and RawCache remain accurate. The group order per method stays as well: GetIcon passes id, legacy, name, and GetRawIcon passes legacy, id, name. The doc comments of both methods need their last clause adjusted to mention the embedded attempt for the condition-named file. The file header's sentence about disk before embedded becomes true without qualification, and I reword it to say the files in a source are all tried on disk before any embedded copy.

The old comment about Replace changing every ".png" in the path, not just the extension, moves with the raw-name logic into its own helper. The behaviour is untouched, so the comment stays valid there. The comment about dots standing for folders moves into the resource-name helper, keeping the 1164 example. The name fallback in GetRawIcon still appends "_raw.png" directly rather than going through that helper. A condition name containing ".png" would otherwise be rewritten differently from today.

Callers keep working unchanged. The overlay and list forms call GetIcon with condition names and use the image. The scanners call GetRawIcon and cast the result to Bitmap. Both loaders still return a fresh 32bpp Bitmap, so that cast continues to succeed. The signatures of both public methods stay as they are.

A test should pin the ordering rules, since they are now data rather than code. A disk image must win over an embedded one for the same id. In GetRawIcon a raw file on disk must beat a plain one, and a plain file on disk must beat a raw embedded one. The existing assertion that GetIcon("없는 상태") is null should still pass, because no resource named "전빠.icons.없는 상태.png" is expected. If someone later ships one, that test has to choose a different name, and that is the intended consequence of the new fallback.

@@ -2,8 +2,10 @@
  * Turns a condition name into a bitmap by trying several sources in turn and caching what it
  * finds. The static constructor finds an icons folder and fills a name-to-id map from a JSON list,
  * preferring a local file to an embedded resource. GetIcon and GetRawIcon try id-named images, the
- * legacy name-to-file table and a file named after the condition, in different orders. Each source
- * is looked for on disk before among embedded resources, and the two methods keep separate caches.
+ * legacy name-to-file table and a file named after the condition, in different orders, through one
+ * shared resolver. Within each source, every file is looked for on disk before any is looked for
+ * among embedded resources, the condition-named file included, and the two methods keep separate
+ * caches.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +38,12 @@
         private static readonly string LocalIconsDir = "";
 
         /// <summary>
+        /// Manifest resource names of embedded icons start with this; folders below it are joined
+        /// with dots.
+        /// </summary>
+        private const string ResourcePrefix = "전빠.icons.";
+
+        /// <summary>
         /// Condition names, often in both spaced and unspaced spellings, mapped to image paths
         /// relative to the icons folder; a backslash marks a subfolder.
         /// </summary>
@@ -131,6 +139,22 @@
             { "음악 버프", 435 }, { "음악버프", 435 }, { "음악버프스킬효과증가", 435 },
             { "공격 딜레이 감소", 438 }, { "공격딜레이감소", 438 }
         };
+
+        /// <summary>
+        /// One place to look for an image: a file name relative to the icons folder, read either
+        /// from disk or from the embedded resource derived from it.
+        /// </summary>
+        private sealed class IconSource
+        {
+            public readonly string FileName;
+            public readonly bool Embedded;
+
+            public IconSource(string fileName, bool embedded)
+            {
+                FileName = fileName;
+                Embedded = embedded;
+            }
+        }
 
         static IconManager()
         {
@@ -182,7 +206,7 @@
                 try
                 {
                     Assembly assembly = Assembly.GetExecutingAssembly();
-                    string resourceName = "전빠.icons.character_conditions.json";
+                    string resourceName = ResourcePrefix + "character_conditions.json";
 
                     // GetManifestResourceStream gives null when no resource has this name, which
                     // is checked below; any parse exception is swallowed and the map stays as it
@@ -245,6 +269,36 @@
         }
 
         /// <summary>
+        /// Turns a path relative to the icons folder into a manifest resource name. Resource names
+        /// use dots for folders, so a legacy path ending in \1164.png ends in .1164.png here.
+        /// </summary>
+        private static string ToResourceName(string fileName)
+        {
+            return ResourcePrefix + fileName.Replace('\\', '.');
+        }
+
+        /// <summary>
+        /// Example: 'magic_atk.png' becomes 'magic_atk_raw.png'; Replace changes every '.png' in
+        /// the path, not just the extension.
+        /// </summary>
+        private static string ToRawFileName(string fileName)
+        {
+            return fileName.Replace(".png", "_raw.png");
+        }
+
+        /// <summary>
+        /// Every file name on disk first, then every file name as an embedded resource, each pass
+        /// in the order given. Both public methods follow this rule inside each group of sources.
+        /// </summary>
+        private static IEnumerable<IconSource> Group(params string[] fileNames)
+        {
+            foreach (var fileName in fileNames)
+                yield return new IconSource(fileName, false);
+            foreach (var fileName in fileNames)
+                yield return new IconSource(fileName, true);
+        }
+
+        /// <summary>
         /// Order: exact JSON name, exact fallback name, then both maps again with spaces removed on
         /// both sides. Example: with no matching JSON name, '마법공격력' misses both exact lookups, and
         /// the fallback scan finds '마법 공격력' without its space and returns 177.
@@ -272,115 +326,58 @@
         }
 
         /// <summary>
+        /// The id the name resolves to, as '{id}.png' on disk and then embedded; nothing when the
+        /// name has no id. Lazy, so the id scan runs only once the cache has missed.
+        /// </summary>
+        private static IEnumerable<IconSource> IdSources(string name)
+        {
+            int? id = GetConditionId(name);
+            if (!id.HasValue) yield break;
+            foreach (var source in Group($"{id.Value}.png"))
+                yield return source;
+        }
+
+        /// <summary>
+        /// The legacy file for the name, with its '_raw' variant ahead of it when preferRaw is set;
+        /// nothing when the table has no entry. Lazy like IdSources.
+        /// </summary>
+        private static IEnumerable<IconSource> LegacySources(string name, bool preferRaw)
+        {
+            if (!LegacyIconMapping.TryGetValue(name, out string fileName)) yield break;
+            var group = preferRaw ? Group(ToRawFileName(fileName), fileName) : Group(fileName);
+            foreach (var source in group)
+                yield return source;
+        }
+
+        /// <summary>
+        /// Last resort: a file named exactly like the condition, with '&lt;name&gt;_raw.png' ahead
+        /// of it when preferRaw is set.
+        /// </summary>
+        private static IEnumerable<IconSource> NameSources(string name, bool preferRaw)
+        {
+            return preferRaw ? Group(name + "_raw.png", name + ".png") : Group(name + ".png");
+        }
+
+        /// <summary>
         /// Order: cache, '{id}.png' on disk, the same id as an embedded resource, the legacy file
-        /// on disk then embedded, and last '&lt;name&gt;.png' on disk. The first hit is cached
-        /// under the requested name, and that same instance goes to every later caller.
+        /// on disk then embedded, and last '&lt;name&gt;.png' on disk then embedded. The first hit
+        /// is cached under the requested name, and that same instance goes to every later caller.
         /// </summary>
         public static Image GetIcon(string name)
         {
             // name must not be null, because ConcurrentDictionary lookups throw on a null key.
-            if (Cache.TryGetValue(name, out var cachedImg))
-                return cachedImg;
-
-            int? id = GetConditionId(name);
-            if (id.HasValue)
-            {
-                Image localImg = LoadLocalImage($"{id.Value}.png");
-                if (localImg != null)
-                {
-                    Cache[name] = localImg;
-                    return localImg;
-                }
-
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                string resourceName = $"전빠.icons.{id.Value}.png";
-                Image embeddedImg = LoadEmbeddedImage(assembly, resourceName);
-                if (embeddedImg != null)
-                {
-                    Cache[name] = embeddedImg;
-                    return embeddedImg;
-                }
-            }
-
-            if (LegacyIconMapping.TryGetValue(name, out string fileName))
-            {
-                Image localImg = LoadLocalImage(fileName);
-                if (localImg != null)
-                {
-                    Cache[name] = localImg;
-                    return localImg;
-                }
-
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                // Resource names use dots for folders, so a legacy path ending in \1164.png ends
-                // in .1164.png here.
-                string resourceName = "전빠.icons." + fileName.Replace('\\', '.');
-                Image embeddedImg = LoadEmbeddedImage(assembly, resourceName);
-                if (embeddedImg != null)
-                {
-                    Cache[name] = embeddedImg;
-                    return embeddedImg;
-                }
-            }
-
-            // Last resort: a file named exactly like the condition, searched for on disk only.
-            Image fallbackImg = LoadLocalImage(name + ".png");
-            if (fallbackImg != null)
-            {
-                Cache[name] = fallbackImg;
-                return fallbackImg;
-            }
-
-            return null;
+            return Resolve(name, Cache, IdSources(name), LegacySources(name, false), NameSources(name, false));
         }
 
         /// <summary>
         /// Unlike GetIcon, the legacy table comes before the id, and within it a '_raw' variant is
-        /// preferred: raw on disk, plain on disk, raw embedded, plain embedded.
+        /// preferred: raw on disk, plain on disk, raw embedded, plain embedded. The condition-named
+        /// file follows the same pattern: '&lt;name&gt;_raw.png' and '&lt;name&gt;.png' on disk,
+        /// then both embedded.
         /// </summary>
         public static Image GetRawIcon(string name)
         {
-            if (RawCache.TryGetValue(name, out var cachedImg))
-                return cachedImg;
-
-            if (LegacyIconMapping.TryGetValue(name, out string fileName))
-            {
-                // Example: 'magic_atk.png' becomes 'magic_atk_raw.png'; Replace changes every
-                // '.png' in the path, not just the extension.
-                string rawFileName = fileName.Replace(".png", "_raw.png");
-                Image localImg = LoadLocalImage(rawFileName);
-                if (localImg != null) { RawCache[name] = localImg; return localImg; }
-
-                localImg = LoadLocalImage(fileName);
-                if (localImg != null) { RawCache[name] = localImg; return localImg; }
-
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                string rawResourceName = "전빠.icons." + rawFileName.Replace('\\', '.');
-                Image embeddedImg = LoadEmbeddedImage(assembly, rawResourceName);
-                if (embeddedImg != null) { RawCache[name] = embeddedImg; return embeddedImg; }
-
-                rawResourceName = "전빠.icons." + fileName.Replace('\\', '.');
-                embeddedImg = LoadEmbeddedImage(assembly, rawResourceName);
-                if (embeddedImg != null) { RawCache[name] = embeddedImg; return embeddedImg; }
-            }
-
-            int? id = GetConditionId(name);
-            if (id.HasValue)
-            {
-                Image localImg = LoadLocalImage($"{id.Value}.png");
-                if (localImg != null) { RawCache[name] = localImg; return localImg; }
-
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                string resourceName = $"전빠.icons.{id.Value}.png";
-                Image embeddedImg = LoadEmbeddedImage(assembly, resourceName);
-                if (embeddedImg != null) { RawCache[name] = embeddedImg; return embeddedImg; }
-            }
-
-            // Tries '<name>_raw.png' and then '<name>.png', both on disk only.
-            Image fallbackImg = LoadLocalImage(name + "_raw.png") ?? LoadLocalImage(name + ".png");
-            if (fallbackImg != null) { RawCache[name] = fallbackImg; return fallbackImg; }
-
-            return null;
+            return Resolve(name, RawCache, LegacySources(name, true), IdSources(name), NameSources(name, true));
         }
 
         /// <summary>
@@ -412,5 +409,33 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// Shared by GetIcon and GetRawIcon: returns the cached image for the name, or walks the
+        /// groups in order and caches the first image any source yields. Misses are not cached.
+        /// </summary>
+        private static Image Resolve(string name, ConcurrentDictionary<string, Image> cache, params IEnumerable<IconSource>[] groups)
+        {
+            if (cache.TryGetValue(name, out var cachedImg))
+                return cachedImg;
+
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            foreach (var group in groups)
+            {
+                foreach (var source in group)
+                {
+                    Image img = source.Embedded
+                        ? LoadEmbeddedImage(assembly, ToResourceName(source.FileName))
+                        : LoadLocalImage(source.FileName);
+                    if (img != null)
+                    {
+                        cache[name] = img;
+                        return img;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
